The special tournament calendar test only ever uses a final of one fixed length, and it checks only that final's first day and the day after it. Cover finals of different lengths, plus the last days of the qualification and the final, so that an off-by-one there cannot pass unnoticed.

CalendarTellsTheTournamentDayByMonthAndDay sets up one tournament: month 6, start_day 5, end_day 20, finale_days fixed at 3. Its rows vary only my_month and my_day. In the tournament's own month they try days 4, 5, 20 and 23. That pins the opening of the qualification, the opening of the final and the first day after it, but neither the last qualification day nor the last final day. Because finale_days never changes, nothing shows that the calendar reads it at all.

Two wrong calendars show the gap. One that closes the final after its first day would say "Tournament is over" on day 22, yet every present row still passes, since only 20 and 23 are tried. One that ignores finale_days and always counts three days passes too. With a row for day 22 in a three-day final expecting "Finale Available", the first fails. With a one-day final expecting "Tournament is over" on day 21, the second fails, because it would still offer the final.

I make the length of the final a parameter of the theory, next to the day, and state it in every row. A separate test for short finals would repeat the same set-up and the same assertion. A default value on the parameter would leave the existing rows shorter, but the day on which the tournament ends depends on that length, so I prefer to have it readable in each row. The six present cases keep their days, texts and flags, with 3 as their length.

The new expectations follow from the present ones. Day 20 is already a final day and day 23 is already over with three final days, so 20, 21 and 22 should be the final, and day 19 should be the last qualification day. With one final day, day 20 should still offer the final and day 21 should not. I have not confirmed this against the calendar's own code; if a new row fails, that boundary deserves a look before the row does. The comment above the theory has to name the added days as well.

@@ -230,20 +230,24 @@
 			Assert.Equal(("finale", "Qualification passed"), (persist.level.gamemode, Find<questionare>("menuMaster").question[14].ask));
 		}
 
-		// the special tournament's calendar: month before or after, a day before and one in the qualification, a
-		// final day, and the day after the final
+		// the special tournament's calendar: month before or after, the day before the qualification, its first and
+		// last day, the final's first and last day, and the day after the final; for a final of three days and of one
 		[Theory]
-		[InlineData(5, 10, "Tournament NOT Available", false, false)]
-		[InlineData(7, 10, "Tournament NOT Available", false, false)]
-		[InlineData(6, 4, "Qualification Not Available", false, false)]
-		[InlineData(6, 5, "Qualification Available", true, false)]
-		[InlineData(6, 20, "Finale Available", false, true)]
-		[InlineData(6, 23, "Tournament is over", false, false)]
-		public void CalendarTellsTheTournamentDayByMonthAndDay(int month, int day, string button, bool tourDay, bool finaleDay)
+		[InlineData(5, 10, 3, "Tournament NOT Available", false, false)]
+		[InlineData(7, 10, 3, "Tournament NOT Available", false, false)]
+		[InlineData(6, 4, 3, "Qualification Not Available", false, false)]
+		[InlineData(6, 5, 3, "Qualification Available", true, false)]
+		[InlineData(6, 19, 3, "Qualification Available", true, false)]
+		[InlineData(6, 20, 3, "Finale Available", false, true)]
+		[InlineData(6, 22, 3, "Finale Available", false, true)]
+		[InlineData(6, 23, 3, "Tournament is over", false, false)]
+		[InlineData(6, 20, 1, "Finale Available", false, true)]
+		[InlineData(6, 21, 1, "Tournament is over", false, false)]
+		public void CalendarTellsTheTournamentDayByMonthAndDay(int month, int day, int finaleDays, string button, bool tourDay, bool finaleDay)
 		{
 			BootToMenu();
 			specialTour_BAR bar = Find<specialTour_BAR>("special_bar");
-			bar.tourinfo = new tinfo { month = 6, start_day = 5, end_day = 20, finale_days = 3, year = 2026 };
+			bar.tourinfo = new tinfo { month = 6, start_day = 5, end_day = 20, finale_days = finaleDays, year = 2026 };
 			bar.my_month = month;
 			bar.my_day = day;
 			bar.CheckWritePassability("test");
